The server status reply and the modpack reply give the launcher only raw values. The address may or may not carry a port, the update time is plain text, and the player counts are two unrelated numbers. Every page that shows the server has to interpret these itself, and pages can easily disagree.

The models should say directly what status text to show, how full the server is, where to connect, and whether the figures are out of date. A missing capacity or an unreadable time must count as unknown. Existing fields, their defaults and the JSON must stay as they are.

ServerStatusResponse is a plain bag of properties today. Status and StatusLabel are two nullable strings, Online and MaxPlayers are two ints, and Ip and LastUpdated are nullable strings. Nothing in the class says how these values relate, so a page that wants to show the server must decide that for itself.

The address is the most awkward part, because it comes in two shapes. The status reply has one Ip string and no port property, while ModpackResponse has ServerIp and a separate ServerPort. If a status reply sends "localhost:25570" in Ip, joining that text with the default port 25571 gives "localhost:25570:25571". If it sends only "localhost", the port has to come from somewhere else. I want one place that understands both forms.

I therefore introduce a small record, ServerEndpoint, that holds Host and Port and has a static FromText method. FromText takes the text and a default port, and returns null when the text is not usable. A nullable result suits this file, because the caller can write the fallback with a single ?? and no exception has to cross a property getter.

The parsing rule depends on colons. Text with no colon is only a host and takes the default port. With exactly one colon, the text splits into host and port. Two or more colons without brackets mean a bare IPv6 address, so the whole text is the host. In the bracketed form, the host is inside the brackets and a port may follow them. The Address property puts the brackets back when the host contains a colon, so "[::1]:25570" comes out exactly as it went in.

A port that is present but wrong should not be replaced silently while the host is kept. For "localhost:99999", int.TryParse succeeds, but IsValidPort rejects 99999 because the upper bound is 65535, and FromText returns null. For "localhost:" the port text is empty, the parse fails, and the result is also null. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused on every machine.

For the status reply I prefer a method, ResolveEndpoint, that takes the fallback endpoint as an argument, rather than a property that always reaches for the built-in constants. The modpack reply may name a different port from the built-in one, and then its port is the better guess for a status address without a port. With Ip "localhost" and a fallback port of 25571, the result is "localhost:25571". With a null Ip, the fallback comes back whole.

On ModpackResponse the endpoint can be a property, since ServerIp and ServerPort sit side by side there. One case needs care: a reply with a good ServerIp but a ServerPort of 0. If I passed 0 straight to FromText, the result would be null and the built-in host would replace a valid one. So I check the port first and substitute only ObvoTiaModpackDefaults.ServerPort. The complete default endpoint is used only when the ServerIp text itself cannot be read.

Occupancy needs a clear answer for a reply without a capacity. MaxPlayers is a plain int, so an omitted field leaves it at 0, and a percentage computed naively would divide by zero. FreeSlots and OccupancyPercent are therefore nullable and return null unless MaxPlayers is positive. IsFull compares FreeSlots with 0, so an unknown capacity never reads as full. OccupancyText shows only the online count in that case.

The percentage is rounded down on purpose. With Online at 199 and MaxPlayers at 200, the new property gives 99 and FreeSlots gives 1, so 100 appears only when no slot is left. If Online exceeds MaxPlayers, say 205 of 200, the percentage is clamped to 100 and the free slots to 0, while OccupancyText still shows the real "205 / 200". The multiplication uses 100L, so a very large Online value cannot overflow an int.

LastUpdated has the same gap as the address: it is text, and nobody can compare text with a clock. LastUpdatedAt parses it with the invariant culture, treats a value without an offset as UTC, and converts the rest to UTC. So "2025-03-01T12:00:00+03:00" becomes 09:00 UTC. Assuming UTC for a missing offset is my choice, because the user's own time zone says nothing about the server's; the format the server really sends still has to be checked.

GetAge and IsStale take the current time as a parameter instead of reading the clock, which keeps them easy to test. A user's clock may run slightly behind the server's, so a negative age becomes zero. With the example above, IsStale is false at 09:04 UTC and true at 09:06, because the limit is five minutes and the comparison is strict. When the time cannot be parsed, the age is null and IsStale is false. Calling such a reply stale would put a permanent warning on a server that never sends the field, and LastUpdatedAt still lets a page tell the two cases apart.

The five-minute limit and the default endpoint go into ObvoTiaModpackDefaults, next to the port constant, because the launcher's other fallback values already live there. StatusMaxAge has to be a static readonly field, since a TimeSpan cannot be a const. The summary of that class says its values serve ModpackResponse and Create, which would no longer be the whole story, so I extend it. StatusText is the simplest of the derived values: it takes StatusLabel if that is not blank, then Status, then an empty string. I do not map Status to an enum, because the set of values the server uses is not established here.

Compatibility is mostly a matter of serialization. Every derived property carries JsonIgnore, so if a reply is ever written back to JSON, its shape stays the same. The existing properties keep their types and defaults. The launcher page reads ServerIp and ServerPort from the modpack data with its own null fallbacks, and it gets the same values as before. Moving that page over to the endpoint can be done separately.

Tests should pin the FromText table first: host only, host with port, bracketed IPv6 with and without a port, bare IPv6, an unclosed bracket, an empty port, and ports 0, 65535 and 65536. After that come the modpack case with ServerPort 0, which must keep its host, the occupancy values at 0, 199, 200 and 205 players, and an age of exactly five minutes, which is not stale. A last check should serialize both reply types and confirm that no derived name appears in the JSON.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for the ObvoTia launcher's session, server replies and device binding, plus built-in
  * modpack defaults. A session is built from a key-verification reply through FromVerify.
+ * ServerStatusResponse and ModpackResponse also derive display values from their raw fields, with
+ * ServerEndpoint as the common form of a server address; derived values never go into the JSON.
  * ModpackResponse starts from the ObvoTiaModpackDefaults constants, and Create fills one with
  * those same values plus the description and archive link. DeviceMigrationProof is the one type
  * here that pins its JSON key names explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -91,6 +94,64 @@
     public bool Blocked { get; set; }
 }
 
+/// <summary>
+/// A host and port to connect to. An IPv6 host is held without its brackets. The constructor takes
+/// the values as they are; FromText is the way in for text that still has to be checked.
+/// </summary>
+public sealed record ServerEndpoint(string Host, int Port) {
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+
+    /// <summary>
+    /// The "host:port" form, with brackets around an IPv6 host.
+    /// </summary>
+    public string Address => Host.Contains(':') ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+
+    public static bool IsValidPort(int port) => port is >= MinPort and <= MaxPort;
+
+    /// <summary>
+    /// Reads "host", "host:port", "[ipv6]", "[ipv6]:port" or a bare IPv6 address. Text without a
+    /// port takes defaultPort; text that is blank or malformed gives null.
+    /// </summary>
+    public static ServerEndpoint? FromText(string? text, int defaultPort) {
+        var value = text?.Trim() ?? string.Empty;
+        var host = value;
+        string? portText = null;
+
+        if (value.StartsWith('[')) {
+            var close = value.IndexOf(']');
+            if (close < 0)
+                return null;
+            host = value[1..close];
+            var tail = value[(close + 1)..];
+            if (tail.StartsWith(':'))
+                portText = tail[1..];
+            else if (tail.Length > 0)
+                return null;
+        } else {
+            // Two or more colons without brackets mean a bare IPv6 address, which carries no port.
+            var colon = value.IndexOf(':');
+            if (colon >= 0 && colon == value.LastIndexOf(':')) {
+                host = value[..colon];
+                portText = value[(colon + 1)..];
+            }
+        }
+
+        var port = defaultPort;
+        if (portText is not null
+            && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            return null;
+
+        if (string.IsNullOrWhiteSpace(host) || !IsValidPort(port))
+            return null;
+        return new ServerEndpoint(host, port);
+    }
+}
+
+/// <summary>
+/// The server's own status report. The settable properties mirror the reply; the others are derived
+/// from them for display.
+/// </summary>
 public class ServerStatusResponse {
     public string? SeasonName { get; set; }
 
@@ -98,19 +159,85 @@
 
     public string? StatusLabel { get; set; }
 
+    /// <summary>
+    /// The label if the server sent one, otherwise the raw status, otherwise an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText =>
+        !string.IsNullOrWhiteSpace(StatusLabel) ? StatusLabel : Status ?? string.Empty;
+
     public int Online { get; set; }
 
     public int MaxPlayers { get; set; }
 
+    /// <summary>
+    /// Null when MaxPlayers is not positive, because the capacity is then unknown.
+    /// </summary>
+    [JsonIgnore]
+    public int? FreeSlots => MaxPlayers > 0 ? Math.Clamp(MaxPlayers - Online, 0, MaxPlayers) : null;
+
+    /// <summary>
+    /// Rounded down, so 199 of 200 is 99 and only a full server reaches 100. Null when the capacity
+    /// is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public int? OccupancyPercent =>
+        MaxPlayers > 0 ? (int)Math.Clamp(Online * 100L / MaxPlayers, 0L, 100L) : null;
+
+    /// <summary>
+    /// False when the capacity is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFull => FreeSlots == 0;
+
+    /// <summary>
+    /// "12 / 200", or just "12" when the capacity is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public string OccupancyText => MaxPlayers > 0 ? $"{Online} / {MaxPlayers}" : $"{Online}";
+
     public string? Version { get; set; }
 
     public string? Ip { get; set; }
 
+    /// <summary>
+    /// Reads Ip as an endpoint. An Ip without a port takes the fallback's port; a blank or malformed
+    /// Ip gives the fallback itself.
+    /// </summary>
+    public ServerEndpoint ResolveEndpoint(ServerEndpoint fallback) =>
+        ServerEndpoint.FromText(Ip, fallback.Port) ?? fallback;
+
     public string? CurrentEvents { get; set; }
 
     public bool UseLiveQuery { get; set; }
 
     public string? LastUpdated { get; set; }
+
+    /// <summary>
+    /// LastUpdated in UTC, or null when it is missing or unparsable. A value without an offset is
+    /// taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastUpdatedAt =>
+        DateTimeOffset.TryParse(LastUpdated, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+
+    /// <summary>
+    /// Null when the update time is unknown; zero when it lies ahead of now, as it can when the
+    /// user's clock runs behind the server's.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now) {
+        if (LastUpdatedAt is not { } updatedAt)
+            return null;
+        return updatedAt > now ? TimeSpan.Zero : now - updatedAt;
+    }
+
+    /// <summary>
+    /// True only when the age is known and exceeds ObvoTiaModpackDefaults.StatusMaxAge.
+    /// </summary>
+    public bool IsStale(DateTimeOffset now) => GetAge(now) > ObvoTiaModpackDefaults.StatusMaxAge;
 }
 
 public class ModpackResponse {
@@ -137,10 +264,23 @@
     public string ServerIp { get; set; } = ObvoTiaModpackDefaults.ServerIp;
     public int ServerPort { get; set; } = ObvoTiaModpackDefaults.ServerPort;
     public int RecommendedRamMb { get; set; } = ObvoTiaModpackDefaults.RecommendedRamMb;
+
+    /// <summary>
+    /// ServerIp and ServerPort as one endpoint; a port inside ServerIp wins over ServerPort. An
+    /// out-of-range ServerPort is replaced by the default port, so that a valid host is kept.
+    /// </summary>
+    [JsonIgnore]
+    public ServerEndpoint Endpoint {
+        get {
+            var port = ServerEndpoint.IsValidPort(ServerPort) ? ServerPort : ObvoTiaModpackDefaults.ServerPort;
+            return ServerEndpoint.FromText(ServerIp, port) ?? ObvoTiaModpackDefaults.DefaultEndpoint;
+        }
+    }
 }
 
 /// <summary>
-/// Fallback values shared by ModpackResponse's property initializers and by Create.
+/// Fallback values shared by ModpackResponse's property initializers and by Create, together with
+/// the default endpoint and the age limit for a server status.
 /// </summary>
 public static class ObvoTiaModpackDefaults {
     public const string MinecraftVersion = "1.21.1";
@@ -154,6 +294,17 @@
     public const string DonateUrl = "https://game-server.example/donate";
     public const string ModsArchiveUrl = "https://game-server.example/download/modpack.zip";
     public const int ServerPort = 25571;
+
+    /// <summary>
+    /// ServerIp and ServerPort as one value, for use when no reply names a usable address.
+    /// </summary>
+    public static ServerEndpoint DefaultEndpoint { get; } = new(ServerIp, ServerPort);
+
+    /// <summary>
+    /// A server status older than this counts as out of date.
+    /// </summary>
+    public static readonly TimeSpan StatusMaxAge = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Measured in megabytes: 6144 MB is 6 GB.
     /// </summary>
